On the profile-editing page, the steps that prepare the form for an account are written out twice in Load: once deep inside the callback for a fetched account, and once for an account that is already set. The two copies must agree on the masked password text and on clearing the passwords only after layout, yet nothing keeps them in step. Please have that preparation exist once and make the handling of a fetched account readable without five levels of nesting. What the user sees, the alert, the validation, the broadcast messages and their order must all stay the same.

Load has two ways of ending up with an account on the form. When UserAccount is null it goes to the service and works with the response; otherwise it uses the account that is already there. Both ways then do the same work: put "######" into PrimaryPasswordEntryView and ConfirmPasswordEntryView, call LayoutFields, and set Password and ConfirmPassword on the account to null. That sequence is spelled out in full in each branch, so the masking text alone appears as four separate literals.

The duplication matters because the sequence carries an ordering rule. A comment in the fetch branch says the password properties are cleared only after LayoutFields has run, but the branch for an account that is already set follows the same order with no such remark. Someone who touches one copy, say to change the mask or to add a third field that needs the same treatment, gets no hint that the other must change too. The page would then behave differently depending on how the account arrived, which is hard to notice by hand.

The second awkwardness is where the fetch copy lives. It sits in an if, inside the lambda given to BeginInvokeOnMainThread, inside the service callback, inside the null check of Load. The success case, the verification alert, the initial validation and the error broadcast are all at that depth, and the failure case is an else that follows more than twenty lines after its condition. None of that nesting tells the reader anything about the rules themselves.

So I want two private methods. LayoutFieldsWithMaskedPasswords holds the shared sequence: mask both entries, LayoutFields, then null both properties, with the comment about the order moved to the one place where it applies. ShowFetchedAccount takes the whole response and holds what is particular to a fetch. The mask becomes a private constant, MaskedPassword, because the helper still needs it for two entries and a named value says what the row of hash signs is for.

In ShowFetchedAccount I test for a code other than Success first, send the APIError message and return. That puts the short case next to its condition and leaves the success path flat. The message keeps its type arguments, its sender and its payload: it is still sent as object and DomainResponse, from this page, with the same accountResponse. Subscribers to MessagingCenter match on those types and on the message name, so I leave them exactly as they are.

I consider merging the branches of Load further, so that a fetched account is stored and then passes through the same path as one already set. That does not fit, because the comment in the other branch states that an account already set gets no verification alert and no initial validation. A single path would need a flag to tell the two apart, and the flag would bring back the branching I am trying to remove. Sharing only the steps that really are common keeps that difference plain.

The lambda passed to BeginInvokeOnMainThread is marked async but awaits nothing, so its body already runs straight through in one go. I drop the keyword, and the lambda becomes a single call to ShowFetchedAccount. The one theoretical difference is how an exception thrown inside it travels: an async lambda used as an Action hands it back through the synchronization context, while a plain one lets it propagate directly. Either way it is an unhandled exception on the main thread, and no code in these lines catches it. The comment above the call, that every step on the fetch path runs on the UI thread, remains true because the entire method is called from inside that wrapper.

Take a successful response whose account has IsEmailVerified false, on a page where ShouldPerformInitialFieldValidation is true as the constructor sets it. Today both entries receive "######", LayoutFields runs, Password and ConfirmPassword become null, ShowVerificationAlert gets accountResponse.Payload, and PresentValidationErrorsFromAccount is called with the account and true. With the new methods the same calls happen in the same order with the same arguments; the first three steps simply come from the shared helper. If the code is anything other than Success, today only the APIError message goes out and UserAccount is not assigned, and the early return gives the same result.

Now take an account that is already set when Load runs. Today the entries are masked, the fields are laid out and the two properties are nulled, and nothing else happens. Afterwards that branch is one call to LayoutFieldsWithMaskedPasswords, which does those three things and stops. The alert and the validation live only in ShowFetchedAccount, so they cannot leak into this path.

One edge I deliberately leave alone is the cast of the payload with as. If a successful response carried something other than a UserAccount, the property would be assigned null, and unless LayoutFields fails first, the page would fail when it tries to clear Password, after masking and layout. The helper touches the account at the same point, so that failure is unchanged. Deciding what the page should do in such a case is a separate question about behaviour, and mixing it into a restructuring would make both harder to judge.

A comment in the constructor has to follow the move. It says that Load reads ShouldPerformInitialFieldValidation after a fetch, and once the check sits in ShowFetchedAccount that names the wrong method, so I reword it. Nothing public changes: both new methods and the constant are private, and the class keeps its name and its parameterless constructor. That matters because the purchase confirmation page and the side menu's user bar both obtain this page through ViewFactory by the string "EditProfilePage" and treat it as an IPresentationStyle. The base class probably has no members with my new names, but a build will warn if one is being hidden.

A test should pin the order and the split between the paths. For an account already set, both entries hold "######", both password properties are null after Load, and no alert or validation occurs. For a fetched one, the password values are still present while LayoutFields runs and null afterwards, the alert appears only when the email is unverified, and validation follows it. A failing code should produce exactly one APIError message and leave UserAccount null. The fetch cases probably need some substitute for the service, since Load constructs UserAccountService itself, so checking them on a device may be the practical route.

@@ -35,6 +35,9 @@
 {
 	public class EditProfilePage : ProfilePage, IAuthPage, IPushNavigationActionPage, IDrilldown, IPresentationStyle
 	{
+		// Shown in both password entries in place of the account's real password.
+		private const string MaskedPassword = "######";
+
 		public bool PageRequiresAuth => true;
 
 		public EditProfilePage()
@@ -44,11 +47,24 @@
 			this.GetSubmitButtonLabel().Text = AppResources.SignUp;
 
 			// The change checking, initial validation and required markers turned on here feed
-			// ProfilePage's form logic, and Load reads ShouldPerformInitialFieldValidation after a
-			// fetch.
+			// ProfilePage's form logic, and ShowFetchedAccount reads
+			// ShouldPerformInitialFieldValidation once an account has been fetched.
 			this.ShouldCheckForChanges = true;
 			this.ShouldPerformInitialFieldValidation = true;
 			this.ShowRequiredIndicator = true;
+		}
+
+		// Field setup shared by a fetched account and one that is already set.
+		private void LayoutFieldsWithMaskedPasswords()
+		{
+			this.PrimaryPasswordEntryView.SetValue(MaskedPassword);
+			this.ConfirmPasswordEntryView.SetValue(MaskedPassword);
+
+			this.LayoutFields ();
+
+			// The account's password properties are cleared only after LayoutFields has run.
+			this.UserAccount.Password = null;
+			this.UserAccount.ConfirmPassword = null;
 		}
 
         protected override void Load()
@@ -63,38 +79,7 @@
 
 						// Every view update, alert and validation step on the fetch path is
 						// wrapped in BeginInvokeOnMainThread, so it runs on the UI thread.
-						Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-
-							if (accountResponse.Code == DomainResponseCode.Success)
-							{
-
-								this.UserAccount = accountResponse.Payload as UserAccount;
-
-								this.PrimaryPasswordEntryView.SetValue("######");
-								this.ConfirmPasswordEntryView.SetValue("######");
-
-								this.LayoutFields ();
-
-								// The account's password properties are cleared only after
-								// LayoutFields has run.
-								this.UserAccount.Password = null;
-                                this.UserAccount.ConfirmPassword = null;
-
-								if (!this.UserAccount.IsEmailVerified)
-								{
-									// The alert gets the raw payload, not the cast UserAccount.
-									App.Container.Resolve<IAccountVerification>().ShowVerificationAlert(accountResponse.Payload);
-								}
-								if(this.ShouldPerformInitialFieldValidation)
-								{
-									this.PresentValidationErrorsFromAccount(this.UserAccount, true);
-								}
-							}
-							else{
-								
-								Xamarin.Forms.MessagingCenter.Send<object, DomainResponse>(this, Constants.APIError, accountResponse);
-							}
-						});
+						Xamarin.Forms.Device.BeginInvokeOnMainThread(() => this.ShowFetchedAccount(accountResponse));
 						
 					}, (Exception emptyAccountException) => {
 
@@ -108,15 +93,34 @@
 			{
 				// An account that is already set gets the same field setup as the fetch path, but
 				// no verification alert and no initial validation.
-				this.PrimaryPasswordEntryView.SetValue("######");
-				this.ConfirmPasswordEntryView.SetValue("######");
-
-				this.LayoutFields ();
-
-				this.UserAccount.Password = null;
-                this.UserAccount.ConfirmPassword = null;
+				this.LayoutFieldsWithMaskedPasswords();
 			}			
         }
+
+		// Handles the service's response to the fetch in Load. Must be called on the main thread.
+		private void ShowFetchedAccount(DomainPayloadResponse<IUserInfo> accountResponse)
+		{
+			if (accountResponse.Code != DomainResponseCode.Success)
+			{
+				Xamarin.Forms.MessagingCenter.Send<object, DomainResponse>(this, Constants.APIError, accountResponse);
+				return;
+			}
+
+			this.UserAccount = accountResponse.Payload as UserAccount;
+
+			this.LayoutFieldsWithMaskedPasswords();
+
+			if (!this.UserAccount.IsEmailVerified)
+			{
+				// The alert gets the raw payload, not the cast UserAccount.
+				App.Container.Resolve<IAccountVerification>().ShowVerificationAlert(accountResponse.Payload);
+			}
+
+			if (this.ShouldPerformInitialFieldValidation)
+			{
+				this.PresentValidationErrorsFromAccount(this.UserAccount, true);
+			}
+		}
 
 		protected override void FinishedSuccessfulAccountSubmission(UserAccount account)
 		{
